ApplicationInfo spells out the same facts about application types again and again. The folder lookups, the OEM file names, the registry root and all four product texts each list the types for themselves. The OEM keys also stand twice, as literals in the getters and as constants nobody uses. Adding a type or renaming a key means finding every copy, and a missed one only shows at run time. State each type's group once, its product texts once and each key name once. Every path, key, text and exception callers get today must stay the same.

The class answers most questions about an installed application from one stored ApplicationType, and at the moment nearly every member that looks at that type answers by listing the types again. Path and DWRootPath each carry two long conditions, DefaultOemAssembly and CustomOemAssembly each carry a switch, and so do Category, Name, LongName and Description. RegistryRoot in ApplicationInfoHelper holds one more. That makes nine places that have to agree on what the types mean.

Those nine places really hold only two facts. The first is which group a type belongs to: Plain, PlainConvertor and PlainReportingServices on one side, and onVision, webServices, webExpert, onVisionConvertor and onVisionSchedulerService on the other. Path, DWRootPath, the two assembly names and the registry root need nothing more than that. The second is which set of product texts a type uses, and that is all the four text getters need.

The two facts do not line up, so one mapping cannot serve both. PlainConvertor is in the Plain group for folders and OEM files but has texts of its own, while PlainReportingServices shares both the group and the texts of Plain. Likewise webServices borrows the onVision texts and webExpert does not. I therefore want two small mappings, one from type to group and one from type to text set, and everything else should go through them.

The repetition is costly because the compiler does not help with it. A type added to Name but forgotten in Description compiles cleanly and then throws InvalidOperationException when someone reads Description. The order of the cases already differs between the getters: Description has webExpert last and the other three have it before onVisionConvertor. That is harmless, but it makes comparing the lists by eye harder than it should be.

The OEM keys have the same trouble in another form. The private OEM class declares a constant for each key, yet the getters pass the bare strings, and the comment on the class admits that a renamed key has to be changed in both places. The constants give no protection while nothing reads them.

The obvious small step is to make the getters use the existing constants. I do not think that is enough, because it leaves four switches over the same types with only the spelling of the arguments changed. What helps is that the product keys are completely regular. Each is a product part followed by one of four endings: _PRODUCT_CATEGORY, _PRODUCT_NAME, _PRODUCT_NAME_LONG or _PRODUCT_DESCRIPTION. I check all six product parts against all four endings, and each combination is a literal the getters pass today, with no exceptions to carry along.

So a single private getter, ProductKeyPrefix, picks the product part, and each text getter appends its ending from the OEM class. The 24 product constants become four suffixes. The five company and copyright constants stay, and their getters start to use them. The price is that searching the source for a whole key such as WEBEXPERT_PRODUCT_NAME no longer finds anything, so the comment on the OEM class has to say how a key is put together.

For the group I prefer a small internal enum over a boolean. An undefined type is a real third case here: RegistryRoot answers it with null, while the other members throw. A boolean would have to push unknown types to one side or throw inside the mapping, and throwing would change what the public helper method returns. With an Unknown member, each place keeps the reaction it has now. The mapping belongs in ApplicationInfoHelper, because the registry root needs it as well and that class already works from a bare type.

Take onVisionSchedulerService as an example. LongName today walks its switch and asks the resources for OVSCHEDULERSERVICE_PRODUCT_NAME_LONG. Afterwards ProductKeyPrefix gives OVSCHEDULERSERVICE, LongName appends _PRODUCT_NAME_LONG, and the string handed to GetString is identical. For Path, the same type today satisfies the second condition, so the Path subkey is appended to the key name and the value name is Application. Afterwards its group is OnVision, and the same branch runs with the same two assignments.

PlainReportingServices is the case I most want to keep right. Its Category today is PLAIN_PRODUCT_CATEGORY, shared with Plain, and its DWRootPath climbs two levels with ..\..\ from the executable folder. With the two mappings its prefix is PLAIN and its group is Plain, so both answers stand. PlainConvertor climbs the same two levels but asks for PLAINCONVERTOR_PRODUCT_CATEGORY, which shows why the prefix cannot be derived from the group.

For a value that is no defined type, such as a cast from an unused number, RegistryRoot leaves the key path null today. GroupOf then returns Unknown, the switch falls to its empty default, and null comes back again. Path still reaches its final else and throws InvalidOperationException with the text Unknown ApplicationType. ProductKeyPrefix throws the same exception with the same text, so the text getters keep their failure too, although construction already reads Path and so stops before any of them could be asked.

Nothing public changes name or signature. The enum and GroupOf are internal, and the other new members and the OEM class are private, so code outside the assembly sees no difference. I keep the branches in Path and DWRootPath and the order inside them, because only the conditions are repeated; the assignments differ for good reasons. I also leave the throw statements after the assembly-name switches, since the compiler still needs a way out when neither group matches.

Several comments stop being true once this is in place. The header says that most properties switch on the type, the note on the type field says every lookup does, and the constructor says the same of Path, RegistryRoot and the file-name getters. Those should speak of the group and the prefix instead. The remark about which types reuse which texts moves from Category to ProductKeyPrefix, where that decision is now made.

A test should pin the strings, because they are the contract with the resource assemblies. For each of the eight types it should compare the four keys requested with the literals used now, and it should check that RegistryRoot gives the right root per group and null for an undefined value. The registry root can be tested directly, since the helper is static and touches no registry. The text keys probably need either an installed product or a prepared OEM assembly, so how far that can be automated still has to be checked.

@@ -4,8 +4,9 @@
  * numbers, and OEM resource assemblies for company and product texts. The constructor stores the
  * type, resolves Path from the registry, and then loads OemResources from that folder using a
  * default and a custom assembly file name chosen by type. Every text property depends on that
- * construction having succeeded. Most properties switch on the type and throw
- * InvalidOperationException for a value outside the two known groups. ApplicationInfoHelper
+ * construction having succeeded. Folder and OEM file lookups go by the product group of the type,
+ * and product texts by one OEM key prefix per type; both throw InvalidOperationException for a
+ * value outside the two known groups. ApplicationInfoHelper assigns a type to its group and
  * supplies the registry root that Path builds on.
  */
 using System;
@@ -21,8 +22,8 @@
 	public class ApplicationInfo : IApplicationInfo
 	{
 		/// <summary>
-		/// Fixed at construction; every path, registry, category, name and OEM file lookup switches
-		/// on it.
+		/// Fixed at construction; path, registry and OEM file lookups go by its group, product texts
+		/// by its OEM key prefix.
 		/// </summary>
 		private ApplicationType type;
 		/// <summary>
@@ -38,7 +39,7 @@
 		public ApplicationInfo(ApplicationType appType)
 		{
 			// The type must be stored before Path is read, because Path, RegistryRoot and the OEM
-			// file-name getters all switch on it.
+			// file-name getters all go by its group.
 			this.type = appType;
 			// Reads the registry now; Path is not cached, so each later read of Path queries the
 			// registry again.
@@ -135,20 +136,14 @@
         string keyName = RegistryRoot;
 				string subKey;
         
-        if (type == ApplicationType.Plain ||
-            type == ApplicationType.PlainConvertor ||
-            type == ApplicationType.PlainReportingServices)
+        if (Group == ApplicationGroup.Plain)
         {
           // The Plain root already ends in a backslash, so the short version follows it directly,
           // e.g. the root plus "5.0\axlc\general"; the folder is read from its InstallPath value.
           keyName += ShortVersion + "\\axlc\\general";
           subKey = "InstallPath";
         }
-        else if (type == ApplicationType.onVision ||
-				type == ApplicationType.webServices ||
-				type == ApplicationType.webExpert ||
-				type == ApplicationType.onVisionConvertor ||
-				type == ApplicationType.onVisionSchedulerService)
+        else if (Group == ApplicationGroup.OnVision)
         {
           // The onVision group's root has no trailing backslash, so one is added before the Path
           // subkey; the folder is read from its Application value, and no version appears in the
@@ -201,17 +196,11 @@
 
                 // Climbs from the executable folder toward the root without normalizing: two
                 // levels for Plain types, e.g. A\B\C\ gives A\B\C\..\..\, which resolves to A\.
-                if (type == ApplicationType.Plain ||
-                    type == ApplicationType.PlainConvertor ||
-                    type == ApplicationType.PlainReportingServices)
+                if (Group == ApplicationGroup.Plain)
                 {
                     result = Path + @"..\..\";
                 }
-                else if (type == ApplicationType.onVision ||
-                    type == ApplicationType.webServices ||
-                    type == ApplicationType.webExpert ||
-                    type == ApplicationType.onVisionConvertor ||
-                    type == ApplicationType.onVisionSchedulerService)
+                else if (Group == ApplicationGroup.OnVision)
                 {
                     // One level up, e.g. A\B\ gives A\B\..\, which resolves to A\.
                     result = Path + @"..\";
@@ -241,15 +230,15 @@
 		/// <summary>
 		/// Returns companys name
 		/// </summary>
-		public string Company { get { return oem.GetString("COMPANY_NAME"); } }
+		public string Company { get { return oem.GetString(OEM.ID_COMPANY_NAME); } }
 		/// <summary>
 		/// Returns companys web page
 		/// </summary>
-		public string CompanyWeb { get { return oem.GetString("COMPANY_WWW"); } }
+		public string CompanyWeb { get { return oem.GetString(OEM.ID_COMPANY_WWW); } }
 		/// <summary>
 		/// Returns companys email address
 		/// </summary>
-		public string CompanyEmail { get { return oem.GetString("COMPANY_EMAIL"); } }
+		public string CompanyEmail { get { return oem.GetString(OEM.ID_COMPANY_EMAIL); } }
 		/// <summary>
 		/// Returns products product category
 		/// </summary>
@@ -257,180 +246,131 @@
 		{
 			get
 			{
+				return oem.GetString(ProductKeyPrefix + OEM.SUFFIX_PRODUCT_CATEGORY);
+			}
+		}
+        
+		/// <summary>
+		/// Returns products name
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				// The result also feeds the detector label in PreferredJavaVersion.
+				return oem.GetString(ProductKeyPrefix + OEM.SUFFIX_PRODUCT_NAME);
+			}
+		}
+		/// <summary>
+		/// Returns products full name
+		/// </summary>
+		public string LongName
+		{
+			get
+			{
+				return oem.GetString(ProductKeyPrefix + OEM.SUFFIX_PRODUCT_NAME_LONG);
+			}
+		}
+		/// <summary>
+		/// Returns products description
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return oem.GetString(ProductKeyPrefix + OEM.SUFFIX_PRODUCT_DESCRIPTION);
+			}
+		}
+		/// <summary>
+		/// Returns products full copyright string
+		/// </summary>
+		public string Copyright { get { return oem.GetString(OEM.ID_COPYRIGHT); } }
+		/// <summary>
+		/// Returns products short copyright string
+		/// </summary>
+		public string ShortCopyright { get { return oem.GetString(OEM.ID_COPYRIGHT_SHORT); } }
+		/// <summary>
+		/// Returns read access to oem resources
+		/// </summary>
+		public OemResources OemResources { get { return oem; } }
+		#endregion
+
+		private string DefaultOemAssembly
+		{
+			get
+			{
+				// The three Plain types share one default OEM file name, and the five
+				// onVision-group types share another.
+				switch (Group)
+				{
+					case ApplicationGroup.Plain:
+						return "Dorveren.PM.OfficePlus.OEM.dll";
+					case ApplicationGroup.OnVision:
+						return "Dorveren.PM.ApplicationStudio.OEM.dll";
+				}
+
+				// Reached only for a type outside both groups.
+				throw new InvalidOperationException("Unknown ApplicationType");
+			}
+		}
+
+		private string CustomOemAssembly
+		{
+			get
+			{
+				// Uses the same grouping as DefaultOemAssembly, giving the matching custom file
+				// name for each group.
+				switch (Group)
+				{
+					case ApplicationGroup.Plain:
+						return "Dorveren.PM.OfficePlus.OEM.Custom.dll";
+					case ApplicationGroup.OnVision:
+						return "Dorveren.PM.ApplicationStudio.OEM.Custom.dll";
+				}
+				throw new InvalidOperationException("Unknown ApplicationType");
+			}
+		}
+
+		/// <summary>
+		/// Product group of the type; decides registry layout, folder layout and OEM files.
+		/// </summary>
+		private ApplicationGroup Group { get { return ApplicationInfoHelper.GroupOf(type); } }
+
+		/// <summary>
+		/// First part of the OEM keys that hold the product texts of the type.
+		/// </summary>
+		private string ProductKeyPrefix
+		{
+			get
+			{
 				// PlainReportingServices reuses the Plain texts and webServices reuses the
-				// onVision texts; Name, LongName and Description follow the same grouping.
+				// onVision texts; every other type has texts of its own.
 				switch (type)
 				{
+					case ApplicationType.Plain:
 					case ApplicationType.PlainReportingServices:
-					case ApplicationType.Plain:
-						return oem.GetString("PLAIN_PRODUCT_CATEGORY");
+						return "PLAIN";
 					case ApplicationType.PlainConvertor:
-						return oem.GetString("PLAINCONVERTOR_PRODUCT_CATEGORY");
+						return "PLAINCONVERTOR";
 					case ApplicationType.onVision:
 					case ApplicationType.webServices:
-						return oem.GetString("ONVISION_PRODUCT_CATEGORY");
+						return "ONVISION";
 					case ApplicationType.webExpert:
-						return oem.GetString("WEBEXPERT_PRODUCT_CATEGORY");
+						return "WEBEXPERT";
 					case ApplicationType.onVisionConvertor:
-						return oem.GetString("ONVISIONCONVERTOR_PRODUCT_CATEGORY");
+						return "ONVISIONCONVERTOR";
 					case ApplicationType.onVisionSchedulerService:
-						return oem.GetString("OVSCHEDULERSERVICE_PRODUCT_CATEGORY");
+						return "OVSCHEDULERSERVICE";
 					default:
 						throw new InvalidOperationException("Unknown ApplicationType");
 				}
 			}
 		}
-        
-		/// <summary>
-		/// Returns products name
-		/// </summary>
-		public string Name
-		{
-			get
-			{
-				// The result also feeds the detector label in PreferredJavaVersion.
-				switch (type)
-				{
-					case ApplicationType.Plain:
-					case ApplicationType.PlainReportingServices:
-						return oem.GetString("PLAIN_PRODUCT_NAME");
-					case ApplicationType.PlainConvertor:
-						return oem.GetString("PLAINCONVERTOR_PRODUCT_NAME");
-					case ApplicationType.onVision:
-					case ApplicationType.webServices:
-						return oem.GetString("ONVISION_PRODUCT_NAME");
-					case ApplicationType.webExpert:
-						return oem.GetString("WEBEXPERT_PRODUCT_NAME");
-					case ApplicationType.onVisionConvertor:
-						return oem.GetString("ONVISIONCONVERTOR_PRODUCT_NAME");
-					case ApplicationType.onVisionSchedulerService:
-						return oem.GetString("OVSCHEDULERSERVICE_PRODUCT_NAME");
-					default:
-						throw new InvalidOperationException("Unknown ApplicationType");
-				}
-			}
-		}
-		/// <summary>
-		/// Returns products full name
-		/// </summary>
-		public string LongName
-		{
-			get
-			{
-				switch (type)
-				{
-					case ApplicationType.Plain:
-					case ApplicationType.PlainReportingServices:
-						return oem.GetString("PLAIN_PRODUCT_NAME_LONG");
-					case ApplicationType.PlainConvertor:
-						return oem.GetString("PLAINCONVERTOR_PRODUCT_NAME_LONG");
-					case ApplicationType.onVision:
-					case ApplicationType.webServices:
-						return oem.GetString("ONVISION_PRODUCT_NAME_LONG");
-					case ApplicationType.webExpert:
-						return oem.GetString("WEBEXPERT_PRODUCT_NAME_LONG");
-					case ApplicationType.onVisionConvertor:
-						return oem.GetString("ONVISIONCONVERTOR_PRODUCT_NAME_LONG");
-					case ApplicationType.onVisionSchedulerService:
-						return oem.GetString("OVSCHEDULERSERVICE_PRODUCT_NAME_LONG");
-					default:
-						throw new InvalidOperationException("Unknown ApplicationType");
-				}
-			}
-		}
-		/// <summary>
-		/// Returns products description
-		/// </summary>
-		public string Description
-		{
-			get
-			{
-				switch (type)
-				{
-					case ApplicationType.Plain:
-					case ApplicationType.PlainReportingServices:
-						return oem.GetString("PLAIN_PRODUCT_DESCRIPTION");
-					case ApplicationType.PlainConvertor:
-						return oem.GetString("PLAINCONVERTOR_PRODUCT_DESCRIPTION");
-					case ApplicationType.onVision:
-					case ApplicationType.webServices:
-						return oem.GetString("ONVISION_PRODUCT_DESCRIPTION");
-					case ApplicationType.onVisionConvertor:
-						return oem.GetString("ONVISIONCONVERTOR_PRODUCT_DESCRIPTION");
-					case ApplicationType.onVisionSchedulerService:
-						return oem.GetString("OVSCHEDULERSERVICE_PRODUCT_DESCRIPTION");
-					case ApplicationType.webExpert:
-						return oem.GetString("WEBEXPERT_PRODUCT_DESCRIPTION");
-					default:
-						throw new InvalidOperationException("Unknown ApplicationType");
-				}
-			}
-		}
-		/// <summary>
-		/// Returns products full copyright string
-		/// </summary>
-		public string Copyright { get { return oem.GetString("COPYRIGHT"); } }
-		/// <summary>
-		/// Returns products short copyright string
-		/// </summary>
-		public string ShortCopyright { get { return oem.GetString("COPYRIGHT_SHORT"); } }
-		/// <summary>
-		/// Returns read access to oem resources
-		/// </summary>
-		public OemResources OemResources { get { return oem; } }
-		#endregion
-
-		private string DefaultOemAssembly
-		{
-			get
-			{
-				// The three Plain types share one default OEM file name, and the five
-				// onVision-group types share another.
-				switch (type)
-				{
-					case ApplicationType.Plain:
-					case ApplicationType.PlainConvertor:
-					case ApplicationType.PlainReportingServices:
-						return "Dorveren.PM.OfficePlus.OEM.dll";
-					case ApplicationType.onVision:
-					case ApplicationType.onVisionConvertor:
-					case ApplicationType.webServices:
-					case ApplicationType.webExpert:
-					case ApplicationType.onVisionSchedulerService:
-						return "Dorveren.PM.ApplicationStudio.OEM.dll";
-				}
-
-				// Reached only for a type outside both groups.
-				throw new InvalidOperationException("Unknown ApplicationType");
-			}
-		}
-
-		private string CustomOemAssembly
-		{
-			get
-			{
-				// Uses the same grouping as DefaultOemAssembly, giving the matching custom file
-				// name for each group.
-				switch (type)
-				{
-					case ApplicationType.Plain:
-					case ApplicationType.PlainConvertor:
-					case ApplicationType.PlainReportingServices:
-						return "Dorveren.PM.OfficePlus.OEM.Custom.dll";
-					case ApplicationType.onVision:
-					case ApplicationType.onVisionConvertor:
-					case ApplicationType.webServices:
-					case ApplicationType.webExpert:
-					case ApplicationType.onVisionSchedulerService:
-						return "Dorveren.PM.ApplicationStudio.OEM.Custom.dll";
-				}
-				throw new InvalidOperationException("Unknown ApplicationType");
-			}
-		}
-
-		/// <summary>
-		/// Names the OEM keys as constants; the getters above pass the same strings as literals, so
-		/// a renamed key must be changed in both places.
+
+		/// <summary>
+		/// Names the OEM keys used by the getters above. The key of a product text is
+		/// ProductKeyPrefix followed by one of the suffixes, e.g. "PLAIN" and "_PRODUCT_NAME" give
+		/// "PLAIN_PRODUCT_NAME".
 		/// </summary>
 		private class OEM
 		{
@@ -439,30 +379,10 @@
 			public const string ID_COMPANY_EMAIL = "COMPANY_EMAIL";
 			public const string ID_COPYRIGHT = "COPYRIGHT";
 			public const string ID_COPYRIGHT_SHORT = "COPYRIGHT_SHORT";
-			public const string ID_ONVISION_PRODUCT_CATEGORY = "ONVISION_PRODUCT_CATEGORY";
-			public const string ID_ONVISION_PRODUCT_NAME = "ONVISION_PRODUCT_NAME";
-			public const string ID_ONVISION_PRODUCT_NAME_LONG = "ONVISION_PRODUCT_NAME_LONG";
-			public const string ID_ONVISION_PRODUCT_DESCRIPTION = "ONVISION_PRODUCT_DESCRIPTION";
-            public const string ID_ONVISIONCONVERTOR_PRODUCT_CATEGORY = "ONVISIONCONVERTOR_PRODUCT_CATEGORY";
-            public const string ID_ONVISIONCONVERTOR_PRODUCT_NAME = "ONVISIONCONVERTOR_PRODUCT_NAME";
-            public const string ID_ONVISIONCONVERTOR_PRODUCT_NAME_LONG = "ONVISIONCONVERTOR_PRODUCT_NAME_LONG";
-            public const string ID_ONVISIONCONVERTOR_PRODUCT_DESCRIPTION = "ONVISIONCONVERTOR_PRODUCT_DESCRIPTION";
-            public const string ID_OVSCHEDULERSERVICE_PRODUCT_CATEGORY = "OVSCHEDULERSERVICE_PRODUCT_CATEGORY";
-            public const string ID_OVSCHEDULERSERVICE_PRODUCT_NAME = "OVSCHEDULERSERVICE_PRODUCT_NAME";
-            public const string ID_OVSCHEDULERSERVICE_PRODUCT_NAME_LONG = "OVSCHEDULERSERVICE_PRODUCT_NAME_LONG";
-            public const string ID_OVSCHEDULERSERVICE_PRODUCT_DESCRIPTION = "OVSCHEDULERSERVICE_PRODUCT_DESCRIPTION";
-			public const string ID_WEBEXPERT_PRODUCT_CATEGORY = "WEBEXPERT_PRODUCT_CATEGORY";
-			public const string ID_WEBEXPERT_PRODUCT_NAME = "WEBEXPERT_PRODUCT_NAME";
-			public const string ID_WEBEXPERT_PRODUCT_NAME_LONG = "WEBEXPERT_PRODUCT_NAME_LONG";
-			public const string ID_WEBEXPERT_PRODUCT_DESCRIPTION = "WEBEXPERT_PRODUCT_DESCRIPTION";
-			public const string ID_PLAIN_PRODUCT_CATEGORY = "PLAIN_PRODUCT_CATEGORY";
-			public const string ID_PLAIN_PRODUCT_NAME = "PLAIN_PRODUCT_NAME";
-			public const string ID_PLAIN_PRODUCT_NAME_LONG = "PLAIN_PRODUCT_NAME_LONG";
-			public const string ID_PLAIN_PRODUCT_DESCRIPTION = "PLAIN_PRODUCT_DESCRIPTION";
-			public const string ID_PLAINCONVERTOR_PRODUCT_CATEGORY = "PLAINCONVERTOR_PRODUCT_CATEGORY";
-			public const string ID_PLAINCONVERTOR_PRODUCT_NAME = "PLAINCONVERTOR_PRODUCT_NAME";
-			public const string ID_PLAINCONVERTOR_PRODUCT_NAME_LONG = "PLAINCONVERTOR_PRODUCT_NAME_LONG";
-			public const string ID_PLAINCONVERTOR_PRODUCT_DESCRIPTION = "PLAINCONVERTOR_PRODUCT_DESCRIPTION";
+			public const string SUFFIX_PRODUCT_CATEGORY = "_PRODUCT_CATEGORY";
+			public const string SUFFIX_PRODUCT_NAME = "_PRODUCT_NAME";
+			public const string SUFFIX_PRODUCT_NAME_LONG = "_PRODUCT_NAME_LONG";
+			public const string SUFFIX_PRODUCT_DESCRIPTION = "_PRODUCT_DESCRIPTION";
 		}
 	}
 
@@ -482,20 +402,14 @@
             // unchanged.
             string keyPath = null;
 
-            switch (type)
+            switch (GroupOf(type))
             {
-                case ApplicationType.Plain:
-                case ApplicationType.PlainConvertor:
-                case ApplicationType.PlainReportingServices:
+                case ApplicationGroup.Plain:
                     // Ends with a separator because ApplicationInfo.Path appends the short version
                     // directly.
                     keyPath = "SOFTWARE\\TORVODEX AG\\Plain\\";
                     break;
-                case ApplicationType.onVision:
-                case ApplicationType.onVisionConvertor:
-                case ApplicationType.webServices:
-                case ApplicationType.webExpert:
-                case ApplicationType.onVisionSchedulerService:
+                case ApplicationGroup.OnVision:
                     // Has no trailing separator; Path adds one before its subkey.
                     keyPath = "SOFTWARE\\TORVODEX AG\\OlapStudio";
                     break;
@@ -505,5 +419,39 @@
 
             return keyPath;
         }
+
+        /// <summary>
+        /// Returns the product group of an application type, Unknown if it belongs to none
+        /// </summary>
+        /// <param name="type">Application type</param>
+        /// <returns></returns>
+        internal static ApplicationGroup GroupOf(ApplicationType type)
+        {
+            switch (type)
+            {
+                case ApplicationType.Plain:
+                case ApplicationType.PlainConvertor:
+                case ApplicationType.PlainReportingServices:
+                    return ApplicationGroup.Plain;
+                case ApplicationType.onVision:
+                case ApplicationType.onVisionConvertor:
+                case ApplicationType.webServices:
+                case ApplicationType.webExpert:
+                case ApplicationType.onVisionSchedulerService:
+                    return ApplicationGroup.OnVision;
+                default:
+                    return ApplicationGroup.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups of application types that share registry layout, folder layout and OEM files
+    /// </summary>
+    internal enum ApplicationGroup
+    {
+        Unknown,
+        Plain,
+        OnVision
     }
 }
